When the VFX test mode is on, nothing on screen tells a tester which letter key spawns which effect, or whether an effect has been assigned at all. The only ways to find out are to read the source or to click with each key held. While test mode is enabled, show a list of every effect key with the name of the prefab it currently spawns, and say so where none is assigned. The list and the actual spawning must not be able to disagree. Clicking with keys held must keep spawning exactly as it does now.

The test mode is driven entirely by held letters and a left click. Inside Update there are eight blocks, one per key, and each does the same three things: test Input.GetKey, log p, and pass one particular prefab field to FXPoolController.CreateFxEffect. The letters carry little meaning. Q is the heal effect and F is freeze, but Z is the building puff, and A and S are the two hit effects. Nobody guesses those, and nothing on screen gives them away.

The gap is made worse by the fact that the prefabs are inspector fields. What a key spawns depends on what was dragged into the slot, so even someone who has read the code cannot tell from the running game which variant is wired up, or whether a slot is empty. A tester who holds Z, clicks and sees nothing useful has no way to separate a wrong key from a missing prefab.

The obvious small step is to draw a hard-coded block of text with the eight letters. I don't want that, because the mapping would then live in two places: the eight blocks and the text. The first time somebody moves an effect to another key, the text starts lying. The root of the problem is that the mapping exists only as control flow, so no other code can ask what a key stands for.

So the mapping has to become something that both spawning and drawing can consult. I split it in two: EffectKeys, an ordered array of the keys, and GetEffectPrefab, which answers which prefab field belongs to a key. Update walks the array and spawns for each held key, and OnGUI walks the same array and draws one label per key. Rebinding an effect then takes a change in the shared mapping, and the list follows by itself.

I considered a dictionary from key to Transform filled once at startup. It would be a little shorter to use, but it captures the references at that moment. Today each block reads its field at the time of the click, so swapping a prefab in the inspector during play takes effect on the next click, which is just the sort of thing one does while tuning effects. A switch that returns the field keeps that behaviour, and the on-screen names follow a swap as well.

Another option is a serialized array of key and prefab pairs in place of the separate fields. That would be more flexible, but scenes and prefabs probably already hold values for the existing public fields, and those assignments would be lost. The fields keep their names and types, and nothing new has to be filled in through the inspector.

Order matters when several keys are held. The present blocks run Q, Z, W, E, A, S, D, F, and each is independent of the others, so one click with several keys gives several effects at the same point. EffectKeys lists the keys in that same sequence and the loop does not stop at the first match. The comment above the blocks about each key being checked separately therefore stays true as it stands.

Take a click whose p is (3, 0, -8) with Q and F held. Under the present lines the position is logged, the heal effect is created there, the position is logged again, and the freeze effect is created. Under the new lines the loop reaches Q at index 0 and F at index 7, and makes the same two log calls and the same two CreateFxEffect calls with the same arguments. With no letter held, neither version spawns anything.

For the list, suppose the heal slot holds a prefab named HealEffect and the freeze slot is empty. Today the screen shows nothing in either case. With the change, the first row reads "Q - HealEffect" with its top at 10 pixels, and the last row reads "F - not assigned" with its top at 150, since the rows are 20 pixels apart. Showing the prefab's own name rather than an invented label means the text describes what will really appear, including when a slot holds the wrong effect.

An empty slot is only reported, not skipped. Spawning still passes whatever the field holds to CreateFxEffect, as it does now, because how that call treats a missing prefab is its own business and I don't want to alter it as a side effect. The check for the name uses Unity's own truth test on the object, so a slot whose prefab is unset or has been destroyed is reported as not assigned instead of failing on the name.

The list hangs on isTestEnabled, so a normal run with the setting off draws nothing. I don't add a second switch: someone who has turned the test mode on wants to use the keys. The costs are that the top left corner of the screen may overlap game interface there, and that the fixed pixel rows will look small on very dense displays. Both seem acceptable for a developer tool. The labels are plain text and Update does not consult them, so a click over the list still spawns. The comments at the top of the file and on isTestEnabled should mention the list, since the setting now does one thing more.

A check in play mode should pin down a few things. Each of the eight letters must spawn the same field as before, and a click with two letters held must give two effects in the established order. The row for each key must match what that key spawns, also after a prefab is swapped during play, and clearing a slot must turn its row to "not assigned". With isTestEnabled off, there must be neither a list nor any spawning.

@@ -2,13 +2,17 @@
  * When isTestEnabled is set, places a test area in each loaded level and then moves the camera
  * container after a short delay. A left click while a letter key is held spawns the matching
  * effect prefab where the click ray meets the ground plane. Q, Z, W, E, A, S, D and F each map to
- * one prefab.
+ * one prefab. While the test is enabled, the keys are listed on screen with the names of their
+ * prefabs.
  */
 using UnityEngine;
 using Core;
 
 public class VFXTestInputController : MonoBehaviour
 {
+	/// <summary>
+	/// Turns on the test area, the effect keys and the on-screen list of those keys.
+	/// </summary>
 	public bool isTestEnabled;
 
 	public Transform vfxTestArea;
@@ -28,6 +32,14 @@
 	/// A horizontal plane at y = 0, used to turn clicks into ground points.
 	/// </summary>
 	static readonly Plane XZPlane = new Plane(Vector3.up, Vector3.zero);
+
+	/// <summary>
+	/// The effect keys, in the order in which they are checked and listed on screen.
+	/// </summary>
+	static readonly KeyCode[] EffectKeys =
+	{
+		KeyCode.Q, KeyCode.Z, KeyCode.W, KeyCode.E, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F
+	};
 
 	private void OnLevelWasLoaded(int level)
 	{
@@ -49,6 +61,23 @@
 		}
 	}
 
+	// Reads the fields on every call, so a prefab swapped in the inspector during play is used.
+	Transform GetEffectPrefab(KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.Q: return healEffectPrefab;
+			case KeyCode.Z: return buildingPuffEffectPrefab;
+			case KeyCode.W: return meteorEffectPrefab;
+			case KeyCode.E: return thunderEffectPrefab;
+			case KeyCode.A: return afterTowerHitEffectPrefab;
+			case KeyCode.S: return afterChestHitEffectPrefab;
+			case KeyCode.D: return spawnEffectPrefab;
+			case KeyCode.F: return freezeEffectPrefab;
+			default: return null;
+		}
+	}
+
 	private void Update()
 	{
 		if (isTestEnabled && Input.GetMouseButtonDown(0))
@@ -67,53 +96,28 @@
 
 			// Each key is checked separately, so holding several keys spawns several effects at
 			// the same point from one click.
-			if (Input.GetKey(KeyCode.Q))
+			foreach (KeyCode key in EffectKeys)
 			{
-				Debug.Log(p);
-				FXPoolController.CreateFxEffect(healEffectPrefab, null, p, Quaternion.identity);
-			}
-
-			if (Input.GetKey(KeyCode.Z))
-			{
-				Debug.Log(p);
-				FXPoolController.CreateFxEffect(buildingPuffEffectPrefab, null, p, Quaternion.identity);
-			}
-
-			if (Input.GetKey(KeyCode.W))
-			{
-				Debug.Log(p);
-				FXPoolController.CreateFxEffect(meteorEffectPrefab, null, p, Quaternion.identity);
-			}
-
-			if (Input.GetKey(KeyCode.E))
-			{
-				Debug.Log(p);
-				FXPoolController.CreateFxEffect(thunderEffectPrefab, null, p, Quaternion.identity);
-			}
-
-			if (Input.GetKey(KeyCode.A))
-			{
-				Debug.Log(p);
-				FXPoolController.CreateFxEffect(afterTowerHitEffectPrefab, null, p, Quaternion.identity);
-			}
-
-			if (Input.GetKey(KeyCode.S))
-			{
-				Debug.Log(p);
-				FXPoolController.CreateFxEffect(afterChestHitEffectPrefab, null, p, Quaternion.identity);
-			}
-
-			if (Input.GetKey(KeyCode.D))
-			{
-				Debug.Log(p);
-				FXPoolController.CreateFxEffect(spawnEffectPrefab, null, p, Quaternion.identity);
-			}
-
-			if (Input.GetKey(KeyCode.F))
-			{
-				Debug.Log(p);
-				FXPoolController.CreateFxEffect(freezeEffectPrefab, null, p, Quaternion.identity);
+				if (Input.GetKey(key))
+				{
+					Debug.Log(p);
+					FXPoolController.CreateFxEffect(GetEffectPrefab(key), null, p, Quaternion.identity);
+				}
 			}
 		}
     }
+
+	private void OnGUI()
+	{
+		if (isTestEnabled)
+		{
+			// One row per key, from the top left corner down.
+			for (int i = 0; i < EffectKeys.Length; i++)
+			{
+				Transform prefab = GetEffectPrefab(EffectKeys[i]);
+				string effectName = prefab ? prefab.name : "not assigned";
+				GUI.Label(new Rect(10, 10 + i * 20, 400, 20), EffectKeys[i] + " - " + effectName);
+			}
+		}
+	}
 }
